SetConfig can leave the configuration cache out of step with the Configuration table. The connection-string overload puts the new value into the cache before writing, so a failed write leaves the cache showing a value that was never stored. All three overloads also empty the cache before reading the table back. If that read fails, or the table holds the same name twice, the cache stays empty or half-filled until the next successful call. The cache should change only after the table has been read back in full, and repeated names should not break the reload.

SetConfig has three overloads: VistaDB by ref, SqlConnection by ref, and a connection string that picks the provider. All of them write one row, then rebuild the in-memory cache from the whole table. The rebuild always runs in the same order. ConfigVDB.Clear() or ConfigSQL.Clear() comes first. Then GetFromDB runs "Select [Name],[Value] from Configuration", and every row is passed to Add. Any exception from that point on goes to the outer catch, which logs it and swallows it. Whatever the cache holds at that moment is what the rest of the session sees.

That order is the first weakness. The cache is emptied before anything is known about the read. If GetFromDB throws, or probably returns nothing usable so that myAdapter.Rows fails, the cache is left empty. If a row fails partway through, the cache holds only the rows before it. The only recovery is another SetConfig call that gets further, and that call may hit the same row again.

The most likely failing row is a repeated name. ConfigVDB and ConfigSQL are used with Add, Clear, Count and an indexer setter, so they are probably a Dictionary<string, string>. In that case a second Add of the same key throws ArgumentException. Duplicate names in Configuration are quite possible. The upsert chooses between UPDATE and INSERT with a separate existence check, and that check reports false when it errors, so a transient failure can send an existing name down the insert path. Once such a pair exists, every later reload stops at the second copy.

The second weakness sits only in the connection-string overload. When the cache is non-empty, it sets ConfigVDB[ConfigName] or ConfigSQL[ConfigName] before it even opens the connection. It falls back to Add if the indexer throws. If the open, the existence check or the UPDATE/INSERT then throws, control jumps past the reload to the catch. The cache keeps a value the table does not hold. Here is an example for that path. The cache holds {A: "1", B: "2"} and SetConfig(conn, "B", "3") fails on the write. Today the cache ends up {A: "1", B: "3"} while the table still says B = "2". After the change the cache stays {A: "1", B: "2"}, which matches the table.

My fix reads the table into a local Dictionary<string, string> first. It uses the indexer rather than Add, so a repeated name keeps the value of its last row instead of throwing. Only after the loop completes is the real cache cleared and refilled from that local dictionary. A failure anywhere in the read leaves the previous cache untouched. A successful read makes the cache equal to the stored rows, including rows this call did not touch, which the existing comment in the VistaDB overload already promises. Here is an example for the duplicate case. The table holds rows A = "1", X = "5", X = "5", Z = "9" in that order. Today the reload adds A and X, throws on the second X, and leaves the cache as {A, X} with Z missing. After the change the cache is {A: "1", X: "5", Z: "9"}.

I considered simply swapping Add for the indexer inside the existing loop. That handles duplicates but still empties the cache before a read that may fail, so it fixes only half of the problem. I also considered replacing the cache object outright with the new dictionary. I don't know how ConfigVDB and ConfigSQL are declared, so assigning to them could clash with a readonly field or a property without a setter. Clear followed by Add on the existing object keeps to calls the method already makes.

For the early cache update in the connection-string overload, I remove it rather than move it. Without it, a failed write leaves the cache exactly as it was. That is the point of the task, and it matches the two by-ref overloads, which never had such an update. There is a trade-off. If the write succeeds but the reload then fails, the cache keeps the old value for that name until the next successful reload. Today, the Clear before the failing read would leave the cache empty or half-filled. I accept that because the cache now only ever reflects a complete read of the table. The failure is still logged through LogError as before. The doc comment on that overload describes the early update, so it has to be rewritten. The comment "An empty cache is left for the reload below to fill" goes away with the block it explains.

Nothing changes for callers' signatures or defaults. Calls such as SetConfig(Common.sEnv, "UserName", sUserName, false) and the one passing LocalConnectionVDB.ConnectionString behave the same on the success path: the table is written and the cache ends up equal to the table. The SQL text, the network flag and the choice between UPDATE and INSERT are untouched. The copy from the local dictionary uses Add. That cannot throw as long as the cache uses the same key comparison as the local dictionary, which is probably the default ordinal one. A cache built with a case-insensitive comparer would still need checking against names differing only in case.

A test should seed a VistaDB Configuration table with two rows of the same name plus one later row. It should call SetConfig for an unrelated name and assert that the cache holds every distinct name with the right value. A second test should fill the cache, then call the connection-string overload in a way that makes the write fail. One option is a value longer than the Value column. The test should then assert that the cache still holds the previous value for that name and that no other entry changed. A third test could make the read fail after a good write and check that the earlier entries survive.

@@ -345,14 +345,20 @@
                     sqlCommand.Parameters.AddWithValue("@value", ConfigValue);
                     var iCounter = sqlCommand.ExecuteScalar();
                 }
-                // Clearing and refilling from the table keeps the cache equal to the stored rows,
-                // including rows this call did not touch.
-                ConfigVDB.Clear();
+                // The table is read in full before the cache is cleared and refilled, so a failed
+                // read keeps the previous entries; otherwise the cache equals the stored rows,
+                // including rows this call did not touch. A name stored twice keeps its last value.
+                var freshConfig = new Dictionary<string, string>();
                 string sSQL = "";
                 var myAdapter = GetFromDB(ref oConn, "Select [Name],[Value] from Configuration", ref sSQL);
                 foreach (DataRow myRow in myAdapter.Rows)
                 {
-                    ConfigVDB.Add(myRow[0].ToString(), myRow[1].ToString());
+                    freshConfig[myRow[0].ToString()] = myRow[1].ToString();
+                }
+                ConfigVDB.Clear();
+                foreach (var entry in freshConfig)
+                {
+                    ConfigVDB.Add(entry.Key, entry.Value);
                 }
                 oConn.Dispose();
             }
@@ -400,12 +406,17 @@
                     sqlCommand.Parameters.AddWithValue("@value", ConfigValue);
                     var iCounter = sqlCommand.ExecuteScalar();
                 }
-                ConfigSQL.Clear();
+                var freshConfig = new Dictionary<string, string>();
                 string sSQL = "";
                 var myAdapter = GetFromDB(ref oConn, "Select [Name],[Value] from Configuration", ref sSQL);
                 foreach (DataRow myRow in myAdapter.Rows)
                 {
-                    ConfigSQL.Add(myRow[0].ToString(), myRow[1].ToString());
+                    freshConfig[myRow[0].ToString()] = myRow[1].ToString();
+                }
+                ConfigSQL.Clear();
+                foreach (var entry in freshConfig)
+                {
+                    ConfigSQL.Add(entry.Key, entry.Value);
                 }
                 oConn.Dispose();
             }
@@ -415,10 +426,10 @@
             }
         }
         /// <summary>
-        /// Chooses the provider from the connection string. If the cache already holds entries the
-        /// key is set there first, with Add used when the indexer throws; after the table is
-        /// written the cache is cleared and reloaded regardless. The SQL Server branch asks the
-        /// connection-string overload of RecordExists, which uses its own connection.
+        /// Chooses the provider from the connection string. The cache is left alone until the
+        /// table has been written and read back in full, so a failed write or read keeps the
+        /// previous entries. The SQL Server branch asks the connection-string overload of
+        /// RecordExists, which uses its own connection.
         /// </summary>
         public static void SetConfig(string sConnectionString, string ConfigName, string ConfigValue, bool bNetwork = false)
         {
@@ -426,19 +437,6 @@
             {
                 if (Common.IsVistaConnection(sConnectionString))
                 {
-                    // An empty cache is left for the reload below to fill.
-                    if (ConfigVDB.Count > 0)
-                    {
-                        try
-                        {
-                            ConfigVDB[ConfigName] = ConfigValue;
-                        }
-                        catch
-                        {
-                            ConfigVDB.Add(ConfigName, ConfigValue);
-                        }
-                    }
-
                     var connection = new VistaDBConnection();
                     connection.ConnectionString = sConnectionString;
                     connection.Open();
@@ -469,29 +467,22 @@
                         sqlCommand.Parameters.AddWithValue("@value", ConfigValue);
                         var iCounter = sqlCommand.ExecuteScalar();
                     }
-                    ConfigVDB.Clear();
+                    var freshConfig = new Dictionary<string, string>();
                     string sSQL = "";
                     var myAdapter = GetFromDB(ref connection, "Select [Name],[Value] from Configuration", ref sSQL);
                     foreach (DataRow myRow in myAdapter.Rows)
                     {
-                        ConfigVDB.Add(myRow[0].ToString(), myRow[1].ToString());
+                        freshConfig[myRow[0].ToString()] = myRow[1].ToString();
+                    }
+                    ConfigVDB.Clear();
+                    foreach (var entry in freshConfig)
+                    {
+                        ConfigVDB.Add(entry.Key, entry.Value);
                     }
                     connection.Dispose();
                 }
                 else
                 {
-                    if (ConfigSQL.Count > 0)
-                    {
-                        try
-                        {
-                            ConfigSQL[ConfigName] = ConfigValue;
-                        }
-                        catch
-                        {
-                            ConfigSQL.Add(ConfigName, ConfigValue);
-                        }
-                    }
-
                     var connection = new SqlConnection();
                     connection.ConnectionString = sConnectionString;
 
@@ -523,12 +514,17 @@
                         sqlCommand.Parameters.AddWithValue("@value", ConfigValue);
                         var iCounter = sqlCommand.ExecuteScalar();
                     }
-                    ConfigSQL.Clear();
+                    var freshConfig = new Dictionary<string, string>();
                     string sSQL = "";
                     var myAdapter = GetFromDB(ref connection, "Select [Name],[Value] from Configuration", ref sSQL);
                     foreach (DataRow myRow in myAdapter.Rows)
                     {
-                        ConfigSQL.Add(myRow[0].ToString(), myRow[1].ToString());
+                        freshConfig[myRow[0].ToString()] = myRow[1].ToString();
+                    }
+                    ConfigSQL.Clear();
+                    foreach (var entry in freshConfig)
+                    {
+                        ConfigSQL.Add(entry.Key, entry.Value);
                     }
                     connection.Dispose();
                 }
